When a closed loop happens to start part way along a faceted arc, converting its straight pieces into arcs does not give one arc. The arc is cut at the loop's start: each side becomes its own arc, or stays as loose straight edges when it is too short. The same contour therefore yields different edge counts depending on its first point, which matters wherever two loops are compared edge by edge. Such an arc should come out whole, with the loop then beginning at that arc. Open chains, and loops with no arc across their start, should convert exactly as today.

ConvertPieceWiseLinearCurvesIntoArcs walks the edges from index 0 upwards and grows a run while the corners keep the same turn. The growth condition contains end + 1 < count, so a run can never go past the last edge in the list. For an open chain that is right. For a closed loop the last edge meets the first one, and the place where the list begins is only a matter of how the contour was written down.

The odd part is that the information is already there. The turns array is filled with a wrap, so turns[count - 1] holds the turn from the last edge into the first. The scan never consults that value, because it stops growing before it would need it. The weakness is therefore in the scan and not in the measurement.

A small shape shows it. Take a half disc of radius 100 about the origin: six facets of 30 degrees from angle -90 to 90, closed by a straight chord. Let the list start at angle 0. Edges 0 to 2 are the facets up to 90, edge 3 is the chord, and edges 4 to 6 are the facets from -90 back to 0. The turns are 30, 30, 105, 105, 30, 30, 30, and the last one is the corner across the start.

Under the present lines, index 0 gives a run of three and an arc from 0 to 90. The chord stays as it is, and index 4 gives another run of three and a second arc from -90 to 0. That is three edges for a shape that has two. If the list starts at angle 30 instead, only two facets lie in front of the chord, which is below the limit of three. They stay straight, and the result is four edges: two facets, the chord and an arc. Started at -90, the same half disc gives two edges.

This matters to the rest of the program. DstvHelper compares the edge counts of two loops, and DstvPlateOrientation converts two loops and removes an edge at the same index from both. Two descriptions of one plate that begin at different points can then disagree on count for no geometric reason.

The simplest idea is to rotate every closed loop to begin at some corner that is not a facet turn. I decide against that, because it reorders loops that convert properly today, and callers that use edge indexes would see the difference. I want the starting edge to move only when an arc really runs across it.

Another idea is to keep the scan as it is and join the first and last arcs afterwards if they share a centre. That handles the case with an arc on each side, but not the one where one side has only two facets and never becomes an arc. It would also need its own comparison of centres and radii. Deciding where the scan should begin covers both situations with the fit test that already exists.

So I add FindScanStart, which is asked only for a closed loop. It tries each start from 1 upwards, measures the run from there with wrapping allowed, and accepts the first one that passes the end of the list, has at least three facets and fits a circle. If none qualifies it returns 0, and the scan goes through the edges in the order it uses today. Start 0 needs no trial, since a run from there of at most count edges cannot pass the end.

Trying later starts, and not only the earliest, follows what the scan itself does: when a run does not fit, its first edge is kept as a straight edge and the rest gets another chance. An edge that turns by the same angle but is much longer than the facets would otherwise spoil the arc behind it. The search is quadratic at worst, when every corner has the same turn, which is harmless for the number of points a contour probably has.

The run growth moves into FindRunLength, so the search and the scan cannot disagree on what a run is. Its limit is the number of edges still to be scanned. With a scan start of 0 that is count minus the current index, which is the same bound as the present end + 1 < count. The scan counts edges taken instead of comparing an index with count, so each edge is used exactly once even when the index wraps. That bound also keeps the last run from reaching back into an arc already taken.

For the half disc started at angle 0, starts 1, 2 and 3 give runs of two, one and one edges, none of which pass the end. Start 4 grows through 5, 6, 0, 1 and 2 and stops at the turn of 105, so the run has six edges and 4 + 6 is more than 7. All seven corners lie on the circle of radius 100, so the scan begins at 4. It adds one arc from -90 to 90 and then the chord, which makes two edges. The list started at angle 30 ends up with the same two.

Two other places have to follow. FitsCircle reads its corners through plain indexes, and a wrapped run would go out of range there, so it now reads them through EdgeAt, which takes the index modulo the edge count. Building the arc has the same need for its last edge, so CreateArc looks it up that way. It still takes BevelA from the first edge of the run and BevelB from the last one. The sign test for the direction is wanted by both the full circle and the ordinary arc, so it goes into DirectionOfTurn.

Some limits remain, and I accept them. If the contour starts in the middle of a facet, the corner there has a turn of zero, which IsFacetTurn rejects, so the run still breaks. If a run across the start holds two arcs of different radius with the same turn, it does not fit as a whole; unless a later start gives a run that does fit, the scan begins at 0 and yields what it yields now. The order in which the edges follow one another never changes, only the point where the list begins.

A test should build the half disc from each of its seven corners and expect one arc and one straight edge every time, with the arc first whenever the list began inside it. It should pin the arc's end points and direction, and run the clockwise version too. Beside that, an open chain of facets must give the same result as before, a regular polygon must still become one circle, and a closed loop whose arcs all lie away from the start must keep its first edge.

@@ -24,6 +24,11 @@
 
         private const double TurnTolerance = 0.5;
 
+        /// <summary>
+        /// A run of fewer straight edges than this is not taken for an arc.
+        /// </summary>
+        private const int MinimumFacetCount = 3;
+
         public Loop2D(ProfileType profileType, ScribeType scribeType)
         {
             ProfileType = profileType;
@@ -50,11 +55,13 @@
         /// Replaces each run of three or more straight edges that turn the same way by the same
         /// small angle, with all corners on one circle, by a single arc. A loop made only of
         /// such edges becomes one full circle.
+        /// In a closed loop a run may pass from the last edge to the first. It still becomes a
+        /// single arc, and the loop then begins with that arc. Otherwise the loop keeps its start.
         /// </summary>
         public void ConvertPieceWiseLinearCurvesIntoArcs()
         {
             int count = Edges.Count;
-            if (count < 3)
+            if (count < MinimumFacetCount)
             {
                 return;
             }
@@ -63,8 +70,9 @@
             var turns = new double[count];
             for (int i = 0; i < count; i++)
             {
-                turns[i] = IsStraight(Edges[i]) && IsStraight(Edges[(i + 1) % count])
-                    ? Edges[i].DirectionVector.AngleWithVector(Edges[(i + 1) % count].DirectionVector)
+                Edge2D next = EdgeAt(i + 1);
+                turns[i] = IsStraight(Edges[i]) && IsStraight(next)
+                    ? Edges[i].DirectionVector.AngleWithVector(next.DirectionVector)
                     : double.NaN;
             }
 
@@ -74,32 +82,28 @@
                 Edge2D first = Edges[0];
                 Edges.Clear();
                 Edges.Add(new ArcEdge2D(first.StartVertex, first.StartVertex, circleCentre,
-                    turns[0] > 0 ? CurveDirection.Anticlockwise : CurveDirection.Clockwise, first.BevelA, first.BevelA));
+                    DirectionOfTurn(turns[0]), first.BevelA, first.BevelA));
                 return;
             }
 
+            // A closed loop may start part way along an arc; the scan then begins where that arc does.
+            int scanStart = closed ? FindScanStart(turns) : 0;
+
             var result = new List<Edge2D>();
-            int index = 0;
-            while (index < count)
-            {
-                // Grow the run from edge index while the corners keep the same turn.
-                int end = index;
-                while (end + 1 < count && IsFacetTurn(turns[end], turns[index]))
-                {
-                    end++;
-                }
-
-                int runLength = end - index + 1;
-                if (runLength >= 3 && FitsCircle(index, runLength, out Vector2 centre))
-                {
-                    result.Add(new ArcEdge2D(Edges[index].StartVertex, Edges[end].EndVertex, centre,
-                        turns[index] > 0 ? CurveDirection.Anticlockwise : CurveDirection.Clockwise, Edges[index].BevelA, Edges[end].BevelB));
-                    index = end + 1;
+            int scanned = 0;
+            while (scanned < count)
+            {
+                int index = (scanStart + scanned) % count;
+                int runLength = FindRunLength(turns, index, count - scanned);
+                if (runLength >= MinimumFacetCount && FitsCircle(index, runLength, out Vector2 centre))
+                {
+                    result.Add(CreateArc(index, runLength, centre, turns[index]));
+                    scanned += runLength;
                 }
                 else
                 {
                     result.Add(Edges[index]);
-                    index++;
+                    scanned++;
                 }
             }
 
@@ -112,6 +116,63 @@
             return !(edge is ArcEdge2D);
         }
 
+        /// <summary>
+        /// The edge at the index, counting on from the first edge when the index is past the last.
+        /// </summary>
+        private Edge2D EdgeAt(int index)
+        {
+            return Edges[index % Edges.Count];
+        }
+
+        /// <summary>
+        /// Finds the first edge of an arc that runs across the start of a closed loop.
+        /// Gives 0, the loop's own start, when there is no such arc.
+        /// </summary>
+        private int FindScanStart(double[] turns)
+        {
+            int count = turns.Length;
+            for (int start = 1; start < count; start++)
+            {
+                int runLength = FindRunLength(turns, start, count);
+                bool crossesLoopStart = start + runLength > count;
+                if (crossesLoopStart && runLength >= MinimumFacetCount && FitsCircle(start, runLength, out _))
+                {
+                    return start;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Grows a run from the start edge while the corners keep the same turn, wrapping round
+        /// past the last edge, and gives its number of edges. This is never more than the limit.
+        /// </summary>
+        private static int FindRunLength(double[] turns, int start, int limit)
+        {
+            int length = 1;
+            while (length < limit && IsFacetTurn(turns[(start + length - 1) % turns.Length], turns[start]))
+            {
+                length++;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// The arc that replaces a run, from the start of its first edge to the end of its last.
+        /// </summary>
+        private ArcEdge2D CreateArc(int first, int runLength, Vector2 centre, double turn)
+        {
+            Edge2D firstEdge = EdgeAt(first);
+            Edge2D lastEdge = EdgeAt(first + runLength - 1);
+            return new ArcEdge2D(firstEdge.StartVertex, lastEdge.EndVertex, centre,
+                DirectionOfTurn(turn), firstEdge.BevelA, lastEdge.BevelB);
+        }
+
+        private static CurveDirection DirectionOfTurn(double turn)
+        {
+            return turn > 0 ? CurveDirection.Anticlockwise : CurveDirection.Clockwise;
+        }
+
         private static bool IsFacetTurn(double turn, double firstTurn)
         {
             return !double.IsNaN(turn) && Math.Abs(turn) > TurnTolerance && Math.Abs(turn) < MaximumFacetTurnDegrees &&
@@ -127,9 +188,9 @@
             var points = new List<Vector2>();
             for (int i = first; i < first + runLength; i++)
             {
-                points.Add(Edges[i].StartVertex.Position);
-            }
-            points.Add(Edges[first + runLength - 1].EndVertex.Position);
+                points.Add(EdgeAt(i).StartVertex.Position);
+            }
+            points.Add(EdgeAt(first + runLength - 1).EndVertex.Position);
 
             Vector2 a = points[0];
             Vector2 b = points[points.Count / 2];
